The event handler that the tests install keeps only one string per call. The event type, the name beside a message, the parameter dictionary, the exception itself and the object passed with it are all dropped, and Identify leaves no trace. A test therefore cannot tell an event sent with the wrong type or parameters from a correct one.

Tests should be able to check everything a call passed, Identify included, in the order the calls came, starting empty with each new container. What Tracked holds today must stay exactly as it is, because existing assertions compare it directly.

RecordingEventHandler implements ICalnetroEventHandler for the tests, and every Track overload ends in a single Tracked.Add of one string. Depending on the overload that string is the message, the exception's message or the event name. Everything else in the argument list is thrown away, and Identify has an empty body. The handler records that something happened, but very little about what it was.

Two calls show how much is lost. Track("checkout", "declined") adds "declined" to Tracked, and so does Track("declined"), so the name is gone and the two cannot be told apart. Track("purchase", param) with param holding zone = "2" adds only "purchase". If the code under test sent zone = "3", or sent no parameters at all, Tracked would be identical and a test would pass on a wrong event. The same goes for the type argument, which no overload reads.

The exception overloads are weak in a similar way. They reduce the exception to ex.Message, so a test can check the text but not the exception's class or whether it is the same instance that was thrown. The overload that takes an extra obj ignores that argument, which makes it indistinguishable from the one without it.

The obvious shortcut is to put more into the strings, for instance "purchase zone=2". I rule that out because Tracked is compared directly: the exception pipeline tests expect it to equal exactly "first", "second", "third", and the configurator tests search it for "Unable to load type". Any richer format would break the first, and tests would have to parse text to get values back. Changing the element type of Tracked has the same problem. So Tracked stays a list of strings with the same content, and a second list, Events, sits beside it with structured entries.

Each entry is a TrackedEvent with one property per kind of argument: Name, Message, Type, Exception, Data, UserId and Parameters. A property stays null when the call has no argument for it. That is why Type is a nullable CalnetroEventType: the exception overloads and Identify take no type, and reporting Diagnostic for them would claim something the caller never said. For the overloads that do take a type, the default still arrives as Diagnostic. I also leave Message null for exceptions, since the text is already there through Exception.Message.

Identify goes into the same list and not into one of its own. Whether the user is identified before or after the first event is a question a test may well want to ask, and only a shared sequence answers it. UserId marks these entries. Identify must not add to Tracked, though, because a test that compares the whole of Tracked would then see an extra string whenever the code under test identifies a user.

Parameters need some care. If the handler stored the reference it was given, a caller that reuses or clears its dictionary afterwards would change what the test sees. With zone = "2" at the time of the call and zone = "3" set later, a stored reference would report "3" for both events. So the handler takes a copy through a small private helper, which returns null for a null dictionary, since passing null does no harm today and should not start throwing. The obj argument has no general way to be copied, so Data keeps the reference, which also lets a test check identity.

Order within each overload matters slightly. The string goes into Tracked first, as it does now, and the entry follows. For a null exception, ex.Message still throws before anything is recorded, so neither list gains a half-made item. In normal use every Track call adds exactly one item to each list, while Identify adds one to Events only. The two lists therefore line up index by index only as long as no Identify call has come in, and the comment on Events says that it holds those calls too.

Both lists are static, so they outlive a single test. NewContainer already clears Tracked just before it installs a new handler, and Events has to be cleared at the same point or entries from one test would leak into the next. The comments need to follow as well: the one on the overloads says that each records one string, and the one on Identify says it records nothing, and both would become false. The class summary gets a few words on the two forms in which events are available.

A test for this should pin the parts that are easy to get wrong. Track("purchase", param) should leave "purchase" in Tracked and an entry with Name "purchase", Type Diagnostic and zone = "2", even after the caller changes its dictionary. An exception call should yield the same instance and a null Type. Identify("u1", null) should leave Tracked empty and give one entry with UserId "u1" and null Parameters. A second NewContainer should leave Events empty. The existing assertions on Tracked already guard the other half, that its strings and their order stay put.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A fresh container with the resolver set, as App.Initialize sets it, and the events that
-    /// were tracked.
+    /// were tracked, as plain strings in Tracked and with all their arguments in Events.
     /// </summary>
     public static class TestSupport
     {
@@ -24,14 +24,37 @@
         /// </summary>
         public static readonly List<string> Tracked = new List<string>();
 
+        /// <summary>
+        /// Every call to the event handler in the order it came, with all that it passed. Unlike
+        /// Tracked it also holds the Identify calls. NewContainer clears both lists.
+        /// </summary>
+        public static readonly List<TrackedEvent> Events = new List<TrackedEvent>();
+
         public static IMvxIoCProvider NewContainer()
         {
             var ioc = MvxIoCProvider.Initialize();
             Resolver.CurrentResolver = new MvvmCrossDependencyResolver();
             Tracked.Clear();
+            Events.Clear();
             CalnetroEventHandler.CurrentHandler = new RecordingEventHandler();
             ioc.RegisterSingleton<IMvxLog>(new MvxConsoleLog());
             return ioc;
+        }
+
+        /// <summary>
+        /// One call to the event handler. A property that the call has no argument for stays null.
+        /// </summary>
+        public class TrackedEvent
+        {
+            public string Name { get; set; }
+            public string Message { get; set; }
+            public CalnetroEventType? Type { get; set; }
+            public Exception Exception { get; set; }
+            public object Data { get; set; }
+            // Only Identify sets the user id.
+            public string UserId { get; set; }
+            // A copy made during the call, so later changes by the caller do not show here.
+            public Dictionary<string, string> Parameters { get; set; }
         }
 
         public class Texts : IMvxResourceLoader
@@ -75,18 +98,47 @@
         private class RecordingEventHandler : ICalnetroEventHandler
         {
             /// <summary>
-            /// Each overload records one string: the message, the exception's message, or the name
-            /// when a parameter dictionary is passed.
+            /// Each overload adds one string to Tracked: the message, the exception's message, or
+            /// the name when a parameter dictionary is passed. All arguments go to Events.
             /// </summary>
-            public void Track(string message, CalnetroEventType type = CalnetroEventType.Diagnostic) => Tracked.Add(message);
-            public void Track(Exception ex) => Tracked.Add(ex.Message);
-            public void Track(Exception ex, object obj) => Tracked.Add(ex.Message);
-            public void Track(string name, string message, CalnetroEventType type = CalnetroEventType.Diagnostic) => Tracked.Add(message);
-            public void Track(string name, Dictionary<string, string> param, CalnetroEventType type = CalnetroEventType.Diagnostic) => Tracked.Add(name);
+            public void Track(string message, CalnetroEventType type = CalnetroEventType.Diagnostic)
+            {
+                Tracked.Add(message);
+                Events.Add(new TrackedEvent { Message = message, Type = type });
+            }
+
+            public void Track(Exception ex)
+            {
+                Tracked.Add(ex.Message);
+                Events.Add(new TrackedEvent { Exception = ex });
+            }
+
+            public void Track(Exception ex, object obj)
+            {
+                Tracked.Add(ex.Message);
+                Events.Add(new TrackedEvent { Exception = ex, Data = obj });
+            }
+
+            public void Track(string name, string message, CalnetroEventType type = CalnetroEventType.Diagnostic)
+            {
+                Tracked.Add(message);
+                Events.Add(new TrackedEvent { Name = name, Message = message, Type = type });
+            }
+
+            public void Track(string name, Dictionary<string, string> param, CalnetroEventType type = CalnetroEventType.Diagnostic)
+            {
+                Tracked.Add(name);
+                Events.Add(new TrackedEvent { Name = name, Parameters = Copy(param), Type = type });
+            }
+
             /// <summary>
-            /// Identify records nothing.
+            /// Identify adds to Events only, Tracked stays as it is.
             /// </summary>
-            public void Identify(string uid, Dictionary<string, string> param) { }
+            public void Identify(string uid, Dictionary<string, string> param) =>
+                Events.Add(new TrackedEvent { UserId = uid, Parameters = Copy(param) });
+
+            private static Dictionary<string, string> Copy(Dictionary<string, string> param) =>
+                param == null ? null : new Dictionary<string, string>(param);
         }
     }
 }
